Enemies bunch up on the map, but a tap on a group only ever gives the stats of the first one hit. Tapping again shows the same panel, so the other kinds in the pile cannot be inspected. An Enemy-tagged object with no enemy component on top even blocks the tap altogether.

While the info panel is open, further taps on a group should step through the different enemy kinds under the finger, going round again once all have been shown. A tap on a lone enemy should behave as now, and a closed panel should start afresh.

On touch release the handler turns the screen point into a world point, asks physics for every collider there, and walks the result. At the first collider tagged Enemy it looks for an EnemyBase, shows the data for that enemy's type if it has one, and breaks out of the loop either way. The array may hold several enemies, but everything behind the first tagged hit is ignored.

That matters because the handler keeps no memory of earlier taps. If a small enemy and a big one stand on the same spot and the query returns them in the same order, every tap gives the same answer. The player can only wait for them to drift apart. The break also sits outside the EnemyBase check, so a tagged collider without that component uses up the tap and nothing is shown, even with a real enemy right behind it.

The panel shows figures per enemy type, since the lookup key is enemyType.ToString(). So the thing to step through is types, not individual enemies. Stepping between two enemies of the same type would fill in the same figures and feel like a dead tap. I therefore gather type names under the finger and remember which names this open panel has already shown.

The obvious alternative is to keep the index of the last hit and add one. I don't trust that here: the enemies probably keep moving between taps, so the set and order of colliders can change, and an index can then repeat one type and skip another. Remembering the names that were shown depends on neither. The next choice is the first type under the finger that is not in that list, whatever order physics reports.

When every type under the finger has been shown, a new round begins. Clearing the whole list at that moment would be slightly wrong: the first type in the pile could be the one on the panel right now, and the tap would appear to do nothing. Since names are appended as they are shown, I can drop everything but the last entry and search again. If that still finds nothing, the only type under the finger is the one already displayed, and showing it again is right, because it refreshes the panel and its 5 s timer just as a repeated tap does today. One detail follows from this: when a type comes round again it has been trimmed from the list first, so it is appended anew and the last entry is always the type most recently shown by a tap.

Take a pile that physics reports as A, B, C with the panel closed. Under the present lines, three taps show A, A, A. Under the new ones the first tap finds an empty list and shows A, the second shows B, the third shows C. On the fourth nothing is unseen, the list shrinks to C alone, and A comes up again. If the order flips to B, A, C after the first tap, the second tap still gives B and the third still gives C.

Take a lone enemy of type A, tapped twice. Today both taps show A. With the new logic the first tap shows A and records it; on the second there is no unseen type and only one name in the list, so the fallback returns the first name under the finger, which is A. If the player taps a lone B in between, the next tap on A trims the list to B, finds A unseen and shows it. So a tap on a single type always shows that type, whatever went before.

One visible consequence is worth accepting on purpose: if A is on the panel and the player taps a pile holding A and B, the panel moves to B, even when A is the first hit. A is already on display, so B is the useful answer. Hide empties the list, so once the panel has closed the next tap begins with the first hit again, as it does now.

I collect names and look up GameData only for the type that is picked, so each tap still makes a single table access, and an odd entry elsewhere in the pile cannot spoil the one being shown. InitEnemyInfo keeps its signature and stays the only path that fills the panel. A direct call to it does not touch the list of shown types, which is fine, because that list describes taps. The opening comment and the one above the physics query both speak of only the first hit, so they have to be reworded.

A test should pin the three-type round including the wrap back to the first, a lone enemy tapped repeatedly, two enemies of one type, and a tagged collider without EnemyBase in front of a real enemy. It should also check that the round restarts after Hide. The existing assertions on a single SAND_SMALL enemy, with damage 1~3 and health 40, should hold, since one enemy under the finger still leads to the same lookup.

@@ -1,9 +1,12 @@
 /*
  * Shows an enemy's stats in a panel when an enemy is tapped. On each touch release, the screen
- * point becomes a world point. The first collider tagged Enemy there is looked up in GameData's
- * enemy table by type name. InitEnemyInfo fills the texts, slides the panel to y -60 and restarts
+ * point becomes a world point and the types of all enemies there are collected. One type is picked
+ * and looked up in GameData's enemy table by name. While the panel is open, further taps step
+ * through the types under the finger that it has not shown yet, then go round again.
+ * InitEnemyInfo fills the texts, slides the panel to y -60 and restarts
  * a 5 s timer that slides it back to -110.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -23,6 +26,8 @@
     public Text textEnemySkull;
     public SpriteAtlas enemyAtlas;
     private bool isOpen;
+    // Type names shown by taps since the panel opened, without repeats; the latest one is last.
+    private readonly List<string> seenTypes = new List<string>();
     // Use this for initialization
     void Start()
     {
@@ -36,8 +41,9 @@
     void EasyTouch_On_TouchUp(HedgehogTeam.EasyTouch.Gesture gesture)
     {
         Vector3 touchPos = Camera.main.ScreenToWorldPoint(gesture.position);
-        // A 0.01 radius circle acts as a point test; only the first Enemy-tagged hit is used, even
-        // when it has no EnemyBase.
+        List<string> types = new List<string>();
+        // A 0.01 radius circle acts as a point test; every Enemy-tagged hit counts, except those
+        // that have no EnemyBase.
         Collider2D[] listCols = Physics2D.OverlapCircleAll(touchPos, 0.01f);
         foreach(Collider2D col in listCols)
         {
@@ -46,13 +52,51 @@
                 EnemyBase enemy = col.GetComponent<EnemyBase>();
                 if(enemy != null)
                 {
-                    EnemyData eData = GameData.GetInstance().enemyDic[enemy.enemyType.ToString()];
-                    InitEnemyInfo(eData);
+                    types.Add(enemy.enemyType.ToString());
                 }
-                break;
             }
         }
+        if(types.Count > 0)
+        {
+            ShowNextType(types);
+        }
     }
+
+    void ShowNextType(List<string> types)
+    {
+        string picked = FindUnseenType(types);
+        if(picked == null && seenTypes.Count > 1)
+        {
+            // Every type here has been shown, so a new round starts. The type on the panel still
+            // counts as seen, otherwise this tap could show it twice in a row.
+            seenTypes.RemoveRange(0, seenTypes.Count - 1);
+            picked = FindUnseenType(types);
+        }
+        if(picked == null)
+        {
+            // Only the type already on the panel is under the finger.
+            picked = types[0];
+        }
+        EnemyData eData = GameData.GetInstance().enemyDic[picked];
+        InitEnemyInfo(eData);
+        if(!seenTypes.Contains(picked))
+        {
+            seenTypes.Add(picked);
+        }
+    }
+
+    string FindUnseenType(List<string> types)
+    {
+        foreach(string type in types)
+        {
+            if(!seenTypes.Contains(type))
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     void OnDestroy()
     {
         HedgehogTeam.EasyTouch.EasyTouch.On_TouchUp -= EasyTouch_On_TouchUp;
@@ -84,6 +128,8 @@
     void Hide()
     {
         isOpen = false;
+        // The next tap opens the panel afresh, starting from the first enemy hit.
+        seenTypes.Clear();
         LeanTween.moveLocalY(gameObject, -110f, 0.3f);
     }
 }
